The motor tests treat a dash as something that is only asked for, never lived through. The checksum determinism test walks and idles for 30 steps but never dashes, nothing there notices if one of those steps is refused, and the comparator test only checks a position difference. A regression in how fixed steps carry an accepted dash could therefore slip past them. Please cover a dash that is followed by ordinary steps: it moves the state along its direction, repeats to the same checksum, and is told apart from an undashed state by the comparator. Keep every existing check.

The header of this test class lists plain steps, the separate dash entry point and checksum determinism side by side, and that is how the places I am looking at treat them: as separate subjects. The Step helper does take a dash argument, but the only outcome it can lead to is a refusal, which the DashMustUseTryDash assertion pins. So the helper offers no way to get a dashing state and then keep stepping it.

The gap is clearest in the determinism test. Its local Run takes one move vector, applies it for the first 15 of 30 steps and passes Vector2.zero for the rest. Calling it with (0.6, 0.8) gives a checksum for a walk followed by idling, and no input to Run can give anything else. A dash is probably the part of the motor with the most state of its own, such as a direction and some kind of timer, so it is the part where I most want the repeatability claim to hold.

There is a second weakness in the same loop. It copies result.state into state and moves on without looking at result.status. If StepFixed started refusing a step and handed back the state it was given, the loop would still finish, the recomputed checksum would probably still agree, and two equal runs would still be equal. Once dashing states go through this loop that matters more, because a refusal of such a state is exactly the regression I want to hear about. I therefore want each of the 30 steps to assert Success.

To get a dash in, I need something that asks TryDash with the right ticks for any state, not just a fresh one. Step already builds its input with state.fixedTick + 1 and state.fixedTick, so a sibling helper, Dash, can do the same with the dash flag set and hand the input to TryDash. The header sentence about how the helpers choose their ticks then has to speak of both helpers and both entry points.

The alternative the code itself suggests is to let Step route a true dash argument to TryDash. I reject that, because the existing assertion on DashMustUseTryDash relies on Step passing the dash request straight to StepFixed. Routing it elsewhere would make that check fail. Two helpers with one entry point each keep the distinction that the motor makes.

For Run I prefer an optional step index over a second copy of the loop. With dashAt defaulting to -1, and i running from 0 to 29, the comparison never matches, so the existing calls do the same walking and idling as before, only with the added status check. With dashAt at 5, the state reaches i = 5 with fixedTick 5 if all earlier steps succeeded. Dash then builds an input with ticks 6 and 5, and the Step right after it builds one with the same two ticks. That works only if an accepted dash leaves the tick where it was.

Since that assumption carries the whole arrangement, I want it stated and tested directly. A new case dashes from MotorTestArena.State(), asserts that the decision is Accepted and that fixedTick is still 0, and then takes one plain step and expects Success with fixedTick 1. If TryDash ever began to consume a tick, this would fail with a clear number instead of showing up as a puzzling mismatch deep inside a 30-step run.

The same case should show that the dash really moves something. I feed the following step Vector2.zero, so that walking cannot explain the movement, and expect y to increase while x stays equal to five decimals. A control step from the same starting state, also idle but with no dash, must leave y where it was. Without the control, a motor that drifted upwards by itself would pass. I deliberately give no distance, since that depends on the speed and step length in the arena's config.

I also considered asserting that the dash has ended after some number of steps. That depends on the configured duration against the length of a fixed step, and I would have to check both before choosing a number. I leave it out rather than build in a guess; the 30-step runs still go on stepping well after the dash starts.

For determinism I use two dash positions. Step 5 falls in the moving phase and step 20 in the idle phase, and each must reproduce its own checksum. I also expect the run that dashes at step 5 to differ from the same walk with no dash. I do not compare two dashes at different moments of the moving phase, for example 5 and 10: if both finish while the state is still walking, the end states could legitimately coincide, and the assertion would then be wrong in principle. Run also asserts that its dash is accepted, so a rejected dash cannot pass for a plain walk.

The comparator has the same blind spot. The divergence it is shown in these lines is a moved position, with the mask at Position and the first field named "position". I add a legacy state against the same state after an accepted dash and expect Divergence, and two states that each received the same dash and expect Match. I first assert that the dashed shadow has isDashing set, so the comparison is not between two undashed states. I assert only the classification, because which mask bits a dash sets and which field comes first is the comparator's own ordering, and I would need to check that before pinning it.

No motor code needs to change for this, and every existing assertion stays. The risk is that one of the new expectations exposes real behaviour that differs from what I infer, most likely around the tick after a dash. That would be worth knowing, and the failing assertion would point to it directly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the fixed-step player motor against a shared test arena: plain steps, the separate
  * dash entry point, refusal of a bad config and of stale input, checksum determinism, and the
- * comparator that classifies a legacy state against a shadow one. The Step helper builds each
- * input for the tick after the state's current tick, which is the tick StepFixed accepts.
+ * comparator that classifies a legacy state against a shadow one. The Step and Dash helpers build
+ * each input for the tick after the state's current tick, which is the tick StepFixed and TryDash
+ * accept.
  */
 using SOLVEDEX.Simulation.Motor;
 using UnityEngine;
@@ -22,6 +23,16 @@
         {
             var input = new PlayerMotorInput(move, dash, state.fixedTick + 1u, state.fixedTick);
             return PlayerMotorStep.StepFixed(in config, in state, in input, Arena);
+        }
+
+        /// <summary>
+        /// Asks TryDash for a dash along the direction, with the same ticks that Step uses. An
+        /// accepted dash leaves the tick alone, so a Step can follow from the returned state.
+        /// </summary>
+        private static PlayerMotorResult Dash(in PlayerMotorConfig config, in PlayerMotorState state, Vector2 direction)
+        {
+            var input = new PlayerMotorInput(direction, true, state.fixedTick + 1u, state.fixedTick);
+            return PlayerMotorStep.TryDash(in config, in state, in input, Arena);
         }
 
         [Fact]
@@ -67,6 +78,28 @@
             PlayerMotorResult inStep = Step(config, state, Vector2.up, dash: true);
             Assert.Equal(PlayerMotorExecutionStatus.InputPhaseMismatch, inStep.status);
             Assert.Equal(PlayerMotorFailure.DashMustUseTryDash, inStep.failure);
+        }
+
+        [Fact]
+        public void StepCarriesAnAcceptedDashAlongItsDirection()
+        {
+            PlayerMotorConfig config = MotorTestArena.Config();
+            PlayerMotorState start = MotorTestArena.State();
+
+            PlayerMotorResult dashed = Dash(config, start, Vector2.up);
+            Assert.Equal(PlayerMotorDashDecision.Accepted, dashed.dashDecision);
+            Assert.Equal(0u, dashed.state.fixedTick);
+
+            // The step gets no move, so only the dash can carry the state upwards.
+            PlayerMotorResult carried = Step(config, dashed.state, Vector2.zero);
+            Assert.Equal(PlayerMotorExecutionStatus.Success, carried.status);
+            Assert.Equal(1u, carried.state.fixedTick);
+            Assert.True(carried.state.position.y > dashed.state.position.y);
+            Assert.Equal(dashed.state.position.x, carried.state.position.x, 5);
+
+            // The same idle step without the dash stays where it is.
+            PlayerMotorResult idle = Step(config, start, Vector2.zero);
+            Assert.Equal(start.position.y, idle.state.position.y, 5);
         }
 
         [Fact]
@@ -101,16 +134,25 @@
         [Fact]
         public void SameInputsGiveTheSameChecksum()
         {
-            // Runs 30 steps, moving for the first 15 and idling for the rest. It checks the last
-            // result's checksum against one recomputed from the final state.
-            uint Run(Vector2 move)
+            // Runs 30 steps, moving for the first 15 and idling for the rest. With dashAt set, a
+            // dash along the move is accepted just before that step; -1 means no dash. Every step
+            // has to succeed, and the last result's checksum is checked against one recomputed
+            // from the final state.
+            uint Run(Vector2 move, int dashAt = -1)
             {
                 PlayerMotorConfig config = MotorTestArena.Config();
                 PlayerMotorState state = MotorTestArena.State();
                 PlayerMotorResult result = default;
                 for (int i = 0; i < 30; i++)
                 {
+                    if (i == dashAt)
+                    {
+                        PlayerMotorResult dashed = Dash(config, state, move);
+                        Assert.Equal(PlayerMotorDashDecision.Accepted, dashed.dashDecision);
+                        state = dashed.state;
+                    }
                     result = Step(config, state, i < 15 ? move : Vector2.zero);
+                    Assert.Equal(PlayerMotorExecutionStatus.Success, result.status);
                     state = result.state;
                 }
                 Assert.Equal(PlayerMotorStep.ComputeStateChecksum(in state), result.stateChecksum);
@@ -121,6 +163,14 @@
             // Swapping the components keeps the same speed in another direction, and the checksums
             // still differ.
             Assert.NotEqual(Run(new Vector2(0.6f, 0.8f)), Run(new Vector2(0.8f, 0.6f)));
+
+            // A dash repeats exactly too, whether it starts while moving (step 5) or while idling
+            // (step 20), and it leaves a different state than the same walk without it.
+            var diagonal = new Vector2(0.6f, 0.8f);
+            uint dashedWhileMoving = Run(diagonal, 5);
+            Assert.Equal(dashedWhileMoving, Run(diagonal, 5));
+            Assert.Equal(Run(diagonal, 20), Run(diagonal, 20));
+            Assert.NotEqual(Run(diagonal), dashedWhileMoving);
         }
 
         [Fact]
@@ -140,6 +190,17 @@
             Assert.Equal(PlayerMotorStateMismatch.Position, divergence.mismatchMask);
             Assert.Equal("position", divergence.firstMismatchField);
 
+            // A shadow that dashed while the legacy state did not is a divergence as well, and two
+            // states given the same dash match.
+            PlayerMotorConfig config = MotorTestArena.Config();
+            PlayerMotorState dashedLegacy = Dash(config, legacy, Vector2.up).state;
+            PlayerMotorState dashedShadow = Dash(config, legacy, Vector2.up).state;
+            Assert.True(dashedShadow.isDashing);
+            Assert.Equal(PlayerMotorComparisonClassification.Divergence,
+                PlayerMotorComparator.Compare(in legacy, in dashedShadow, PlayerMotorExecutionStatus.Success, PlayerMotorFailure.None).classification);
+            Assert.Equal(PlayerMotorComparisonClassification.Match,
+                PlayerMotorComparator.Compare(in dashedLegacy, in dashedShadow, PlayerMotorExecutionStatus.Success, PlayerMotorFailure.None).classification);
+
             // Identical states still classify as Unsupported when the shadow run did not succeed.
             PlayerMotorComparison unsupported = PlayerMotorComparator.Compare(in legacy, in legacy,
                 PlayerMotorExecutionStatus.InputPhaseMismatch, PlayerMotorFailure.InputTickMismatch);
